The category axis highlight writes whatever fill opacity it is given. An opacity of 1.5 or -0.2 goes to the browser-side chart unchanged although it means nothing there, and a computed opacity that comes out as not-a-number is written too, although JSON has no number for it. The chart should only ever receive an opacity it can use: values beyond either end of 0 to 1 should arrive as the nearer end, and not-a-number should count as not set, so the chart's default applies. Opacities from 0 to 1, and what the property returns, must stay as they are.

The highlight's opacity is a nullable double, and SerializeSettings asks only one question of it: does it have a value? If it does, the value goes into the result under the opacity key. That covers the null case, but a double can hold a good deal more than a usable opacity, and none of the rest is filtered. The property's documentation doesn't help either, since it says no more than that the value is the opacity.

Two kinds of bad value get through. The first is a number outside 0 to 1, such as 1.5, or 50 from someone thinking in percent. The key then carries a number with no meaning as an opacity, and what appears on screen is left to the drawing code in the browser. That probably differs between rendering modes, because some drawing surfaces limit such a value and others ignore it.

The second kind is NaN, which is easy to produce by accident: a page that derives the opacity from data and divides zero by zero gets it without any exception. NaN has a value as far as the nullable is concerned, so it passes the present check. JSON has no number for it, so depending on the serializer further along it probably ends up as a bare NaN token, a string or an error. None of those is a sensible outcome for one highlight setting.

For out-of-range numbers I choose the nearer end of the range over leaving the key out. Someone who assigns 1.5 plainly wants a strong fill, and 1 is the closest thing to it; dropping the value would put the chart's default there, which could be far fainter. NaN has no nearer end and says nothing about intent. Treating it as not set fits the rule SerializeSettings already documents, that the chart keeps its own defaults for whatever isn't written.

I also considered throwing when a bad value is assigned. That would be the loudest signal, but a page that renders today with an opacity of 1.2 would start failing outright over a decorative setting, which is too harsh a change for what is wanted here. Correcting the value inside the setter is gentler, but then the property would hand back something other than what was assigned, and a NaN would silently read back as null. Doing the work at the moment of writing keeps the property a plain store and puts the rule where the output is produced.

So the rule goes into a small private static helper that takes the nullable opacity and returns the one to write, or null when there is none. The order of its checks matters. Every ordered comparison with NaN is false, so a NaN that reached the two range checks would pass both and come out untouched; it has to be caught first, together with null. The infinities need no special treatment: positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0. Plain comparisons are enough, so no new import is needed.

Taking 1.5 as an example, the present code finds a value and stores 1.5 under opacity. With the helper, 1.5 is not NaN and not below 0, but it is above 1, so 1 is stored. With double.NaN, the present code stores NaN under the key. The helper returns null for it, the check on its result fails, and the dictionary has no opacity key at all, exactly as if the opacity had never been assigned.

Good values must come through untouched. 0.4 fails both range checks and is returned as it is. Both comparisons are strict, so 0 and 1 themselves are returned as well. Zero deserves care, because it is a legitimate request for a fully transparent fill and must never be mistaken for a missing value. The write still depends on whether the nullable has a value, not on the number in it, and I put a comment there so that nobody later tightens it into a test for a positive number. The stored object is still a boxed double, so whatever consumes the dictionary sees the same type as before.

The category axis calls Serialize on its highlight and uses the dictionary it gets back. Serialize only delegates to SerializeSettings, so that call needs no change and picks up the corrected opacity by itself. SerializeSettings is protected and virtual, though, and a derived class that overrides it and reads Opacity directly would still see the raw number. Whether any such override exists still has to be checked; one that calls the base method is fine.

The comments have to follow the behaviour. The property should state its range, say that assignment checks nothing and describe what happens on writing, because what is read back and what is sent can now differ. The summary of SerializeSettings claims that set values are written, which needs qualifying for NaN and for out-of-range numbers. Serialize has an empty returns tag and speaks of a specified dictionary although it takes no parameter, so while I describe the adjusted opacity there I also make that sentence true. The two bounds become named constants, to keep the helper readable.

Tests should pin the written value for -0.2, 0, 0.4, 1 and 1.5, which should give 0, 0, 0.4, 1 and 1. Null and NaN should each produce a dictionary without the opacity key, and the two infinities should give the two ends. One more test should assign 1.5, serialize, and then confirm that the property still reads 1.5, since that separation between the stored and the written value is the part a later cleanup is most likely to break.

@@ -9,10 +9,18 @@
     /// </summary>
     public class ChartCategoryAxisHighlightSettings<T> where T : class
     {
+        // The range in which the browser-side chart can use an opacity: 0 is fully transparent,
+        // 1 is fully opaque.
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
+
         /// <summary>
-        /// Serializes current instance into the specified <see cref="Dictionary"/> instance.
+        /// Serializes the current instance into a dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings to write, keyed by their client-side names. The opacity is given as the
+        /// chart can use it, so it can differ from <see cref="Opacity"/>.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -28,9 +36,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the fill opacity.
+        /// Gets or sets the fill opacity, from 0 (fully transparent) to 1 (fully opaque).
         /// </summary>
-        /// <value>The opacity.</value>
+        /// <value>The opacity, exactly as it was assigned.</value>
+        /// <remarks>
+        /// The value is not checked on assignment. When the settings are serialized, a value
+        /// below 0 is written as 0 and a value above 1 is written as 1. <c>null</c> and
+        /// <see cref="double.NaN"/> are left out, so the chart applies its default opacity.
+        /// </remarks>
         public double? Opacity
         {
             get;
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Only values that were set are written, so the browser-side chart keeps its own defaults
-        /// for the rest.
+        /// for the rest. An opacity outside the range from 0 to 1 is written as the nearer end of
+        /// that range, and an opacity that is not a number counts as not set.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -91,9 +105,13 @@
 
             //serialize opacity
 
-            if (Opacity.HasValue)
+            var opacity = GetEffectiveOpacity(Opacity);
+
+            // Zero is a real setting, a fully transparent fill, so only a missing value is
+            // skipped.
+            if (opacity.HasValue)
             {
-                result["opacity"] = Opacity;
+                result["opacity"] = opacity;
             }
 
             //serialize visible
@@ -107,5 +125,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns an assigned opacity into one that the browser-side chart can use.
+        /// </summary>
+        /// <param name="opacity">The opacity as it was assigned.</param>
+        /// <returns>
+        /// The opacity limited to the range from 0 to 1, or <c>null</c> when there is none to
+        /// write.
+        /// </returns>
+        private static double? GetEffectiveOpacity(double? opacity)
+        {
+            // NaN would pass both range checks below, because every ordered comparison with it is
+            // false, so it has to be caught first.
+            if (!opacity.HasValue || double.IsNaN(opacity.Value))
+            {
+                return null;
+            }
+
+            if (opacity.Value < MinOpacity)
+            {
+                return MinOpacity;
+            }
+
+            if (opacity.Value > MaxOpacity)
+            {
+                return MaxOpacity;
+            }
+
+            return opacity;
+        }
     }
 }
